After a pot is harvested or emptied, its short weed label keeps showing the last plant's abbreviation (for example "SD"). It stays there until something else is planted, even though the plant sprite is gone. The same staleness happens for a weed type the pot does not know: the previous plant's sprite and label stay up. An empty pot should look empty. Designers should be able to choose what the label says for an empty pot, with a blank label as the default. An unknown type should show as empty, not as a leftover plant.

Each physics step while time runs, FixedUpdate goes through five separate if statements, one per weed type. Each matched type calls WeedControll with that type's sprite list and writes a short label into text.text. A sixth if hides weedImage when WeedType is "None" and WeedGrowth is 0. Nothing in that chain ever writes text.text for an empty pot. So after Globals.takeAllWeeds empties the pot, or after Start or the after-pause block resets an empty pot to "None" and 0, the sprite disappears but the label keeps the last abbreviation. An empty pot still says "SD" or "Sen".

The existing comment already admits the second half of the gap: "a type not listed here leaves the image and label unchanged." A type string this file does not recognise therefore keeps whatever plant was drawn before. The same is true of "None" with a nonzero growth, because the hide branch demands both "None" and growth 0. That combination is one Start and the after-pause block try to normalise away. Still, nothing stops it from existing for a step, and today it leaves the old plant on screen.

I want one place that answers a single question: for this weed type, which sprite list and which label? Every answer other than a known strain should mean "show the pot as empty." So I move the five type-to-visuals pairs into a private helper, TryGetWeedVisuals. It takes the type and hands back the sprite list and label through out parameters, returning true for the five known strains. For "None" and for anything else, it returns false with a null list and the empty-pot label. FixedUpdate then draws through WeedControll when the helper succeeds and hides weedImage otherwise. In both cases it writes the returned label.

I considered adding a single text.text assignment to the existing "None" and 0 branch. That would cover the harvest case but leave unknown types and "None" with nonzero growth stale. It would also keep six parallel conditions, where the next strain would need yet another copy of the same two lines. A switch in one helper keeps the mapping in one spot, and its default case gives the fallback for free. I keep WeedControll exactly as it is. Stage 0 of a known strain still keeps the renderer active with a null sprite, and stage n still shows sprite n-1.

The label for an empty pot becomes a public inspector field, EmptyPotLabel, placed next to WeedType and PotName, with "" as its default. Designers who want the pot to read "Empty" or "-" can set it per pot without code. The default blanks the label, which is what an empty pot should show. This adds no PlayerPrefs key and changes no saved value, so existing saves load as before.

The label also has to be right when time is not running, since FixedUpdate's drawing sits inside the Time.timeScale != 0 check. Start's empty-pot reset and the after-pause reset both already set WeedType to "None", save it and hide Snippers. I add text.text = EmptyPotLabel to both blocks. That way a game that starts paused, or a pause that clears a pot, does not keep the old label until time resumes. The takeAllWeeds block needs nothing extra, because the new drawing code right after it sees "None" and writes the empty label in the same step.

Two examples. Take a pot whose WeedType was "Sour Diesel" and is then emptied to "None" with growth 0. Today weedImage is hidden and text.text stays "SD". With the new lines weedImage is hidden and text.text becomes EmptyPotLabel, "" by default. Now take WeedType "Northern Lights" at growth 3 on a pot that previously drew Purple Haze stage 2. Today the Purple Haze sprite and "PH" stay. With the new lines the image is hidden and the label is blanked. For "Lemon Skunk" at growth 2, both versions call WeedControll with LSSpriteList and 2, showing sprite 1 and label "LS".

That is the one deliberate behaviour change callers would notice. "None" with nonzero growth and unrecognised types now hide the weed image instead of leaving it as it was. I have to update the comment above the type dispatch, because it currently promises the old "unchanged" behaviour. The helper gets a summary that states the fallback. Other code that reads pot.WeedType to decide things, such as the fertilizer logic switching on it, is unaffected, because the field and its values stay the same. The wiring that assigns potInfo.text and potInfo.weedImage from the scene keeps working, since both are still used in the same way.

Edge cases: the helper never returns a null list with true, so WeedControll keeps getting a real array for known strains. Its existing reliance on at least four sprites per list is unchanged. The out label is always assigned, so text.text never receives null. Insect webs, broken-pot handling and boosts sit after or before the drawing code and do not depend on the label, so their order and conditions stay as they are.

A test should pin down four things. A known strain at each stage from 0 to 4 yields the same sprite and label as now. "None" with growth 0 hides the image and shows EmptyPotLabel, both with the default and with a custom value. An unknown type hides the image and shows EmptyPotLabel. Start's reset of a pot saved with growth 0 sets the label before any FixedUpdate runs.

@@ -40,6 +40,8 @@
     private bool broken;
     public string WeedType = "None";
     public string PotName = "PotNumber1";
+    // Label shown on an empty pot, or on a pot whose weed type has no sprites here.
+    public string EmptyPotLabel = "";
 
     public GameObject GreenLamp;
     public GameObject RedLamp;
@@ -111,6 +113,7 @@
 			PlayerPrefs.SetString("WeedType" + PotName, "None");
 			PlayerPrefs.SetInt("WeedGrowth" + PotName, 0);
 			Snippers.SetActive(false);
+			text.text = EmptyPotLabel;
 		}
 		insects = PlayerPrefs.GetInt("Insected" + PotName) == 1;
 		BoostCheck();
@@ -162,6 +165,41 @@
     {
         yield return new WaitForFixedUpdate();
         Globals.afterPause = false;
+    }
+
+    /// <summary>
+    /// Maps a weed type to its sprite list and short label. Returns false for "None" and for any
+    /// type not listed here, giving a null list and EmptyPotLabel.
+    /// </summary>
+    private bool TryGetWeedVisuals(string weedType, out Sprite[] spriteList, out string label)
+    {
+        switch (weedType)
+        {
+        case "Sour Diesel":
+            spriteList = SDSpriteList;
+            label = "SD";
+            return true;
+        case "Lemon Skunk":
+            spriteList = LSSpriteList;
+            label = "LS";
+            return true;
+        case "Bubble Gum":
+            spriteList = BGSpriteList;
+            label = "BG";
+            return true;
+        case "Sensi Star":
+            spriteList = SENSpriteList;
+            label = "Sen";
+            return true;
+        case "Purple Haze":
+            spriteList = PHSpriteList;
+            label = "PH";
+            return true;
+        default:
+            spriteList = null;
+            label = EmptyPotLabel;
+            return false;
+        }
     }
 
     /// <summary>
@@ -193,6 +231,7 @@
 				PlayerPrefs.SetString("WeedType" + PotName, "None");
 				PlayerPrefs.SetInt("WeedGrowth" + PotName, 0);
 				Snippers.SetActive(false);
+				text.text = EmptyPotLabel;
 	        }
 
 	        StartCoroutine(AfterPauseCheck());
@@ -216,37 +255,20 @@
                 PlayerPrefs.SetInt("LocalStashReward" + PotName, 0);
             }
 
-            // The weed type picks both the sprite list and the short label; a type not listed here
-            // leaves the image and label unchanged.
-            if (WeedType == "Sour Diesel")
+            // The weed type picks both the sprite list and the short label. "None", or a type not
+            // listed in TryGetWeedVisuals, hides the image and shows EmptyPotLabel, so an emptied
+            // pot no longer keeps the previous plant's label.
+            Sprite[] spriteList;
+            string label;
+            if (TryGetWeedVisuals(WeedType, out spriteList, out label))
             {
-                WeedControll(WeedGrowth, SDSpriteList);
-                text.text = "SD";
+                WeedControll(WeedGrowth, spriteList);
             }
-            if (WeedType == "Lemon Skunk")
-            {
-                WeedControll(WeedGrowth, LSSpriteList);
-                text.text = "LS";
-            }
-            if (WeedType == "Bubble Gum")
-            {
-                WeedControll(WeedGrowth, BGSpriteList);
-                text.text = "BG";
-            }
-            if (WeedType == "Sensi Star")
-            {
-                WeedControll(WeedGrowth, SENSpriteList);
-                text.text = "Sen";
-            }
-            if (WeedType == "Purple Haze")
-            {
-                WeedControll(WeedGrowth, PHSpriteList);
-                text.text = "PH";
-            }
-            if (WeedType == "None" && WeedGrowth == 0)
+            else
             {
                 weedImage.gameObject.SetActive(false);
             }
+            text.text = label;
 
 
             // A stored breakage shows the broken-pot object once the pot is empty and no dialogue
